When a table of edited versions is written back with UpdateDefine and one row holds a version string that cannot be turned into a version, the failure escapes halfway through. Rows before it are already in CurrentCompatibleVersion, later ones are not, and nothing says which row was at fault. We want the write-back to be all or nothing: if any row is rejected, the current define stays as it was and the caller gets an ArgumentException that lists every rejected row by model, function and version text, with the original failure kept as its cause.

UpdateDefine walks the rows it is given and, for each row that applies, assigns a new CompatibleVersion built from VersionStr straight into CurrentCompatibleVersion. Building the value and storing it happen in the same statement, inside the loop. Nothing around that statement handles a failure, so an exception from the constructor leaves the method at once, with every earlier row already stored and every later row untouched.

That is bad in two ways. The define ends up as a mixture of old and new versions that nobody asked for, and a caller that catches the exception and carries on will keep working with that mixture. The exception also knows only the string it was handed, at best. It cannot say which model or which function the string belonged to, and that is exactly what a person needs in order to correct the table.

How strict the constructor is still has to be checked, since it belongs to the library type. It takes free text, so it probably throws on something that does not look like a version. I do not want to rest on a particular format here. The sound position is that whatever the constructor refuses is a rejected row, and whatever it accepts goes through just as it does now.

This is also why I decide against testing the strings myself before building anything. IsVersionNone treats an empty string or the placeholder as unset, and it is tempting to refuse such rows at this point. But an applicable row may well carry an unset version legitimately, and a hand-made check would then turn away a table that is written back without trouble today. Letting the constructor be the only judge avoids having a second and possibly contradictory rule.

So I split the work in two. The loop over the rows only builds the new versions and remembers each one together with its row. When a build fails, the row's description goes into a list and the loop moves on, so one attempt reveals all the bad rows and the user need not fix them one at a time. Only when that list is empty does a second, short loop store the prepared versions. The other route, copying the define and restoring it after a failure, needs a deep copy of its maps and would swap the object that callers may be holding.

Take two applicable rows for model A: Logging with "2.10.0" and Dashboard with "abc", and assume the constructor refuses the latter. Under the present lines the Logging entry is replaced, then the constructor's own exception escapes, and CurrentCompatibleVersion holds the new Logging version beside the old Dashboard one. Under the new lines neither entry changes, and the caller receives an ArgumentException whose message contains model A, the label GetFunctionName gives for Dashboard, and "abc" in quotes. With "2.10.1" in place of "abc", assuming both strings are accepted, both entries are replaced in either version.

An empty string needs a little care in the message. If the constructor refuses it, printing it as it stands would leave nothing visible after the version label, so the description writes (空) for null or empty text and puts quotes around anything else. The description sits on the row class because that is where model, function type and version string live together. It uses the same function labels as the rest of the controller, so the text matches what the user knows from the table.

The exception type is one change a caller can notice on the failure path. Code that today catches whatever the constructor throws will get an ArgumentException instead, so I keep the first underlying exception as the inner one and state the new contract in the method's documentation. I catch Exception broadly around the build because I should not guess which types the constructor uses, and the only thing attempted there is turning one row's string into a version. Nothing is swallowed, since any failure caught there ends in the throw.

Some behaviour has to survive the split. The prepared versions are stored in row order, so if two rows share a model and function the later one still wins. Entries are still replaced and never added, because only rows that get past the skips reach the build step. A null row in the list still fails when its FunctionType is read, but that now happens before anything has been stored, so the define is safe in that case too.

A test should pin down the all-or-nothing promise first: a good row followed by a bad one, then a check that the good row's entry is still the old one. A second should pass two bad rows and find both models and both version texts in the message, with the inner exception set. A third should write back a fully valid table and see every applicable entry updated. The bad string for these tests must be one the constructor is confirmed to refuse.

@@ -5,7 +5,8 @@
  * and a current define, then fills the sorted model list and the row list from the current one.
  * UpdateView shows one model's rows, UpdateModels writes an edited version into a model's rows,
  * and UpdateDefine copies the rows back into CurrentCompatibleVersion or replaces it with a fresh
- * factory define. GetFunctionName turns function types into Japanese display labels.
+ * factory define. When any row's version string is rejected, UpdateDefine throws and leaves the
+ * current define unchanged. GetFunctionName turns function types into Japanese display labels.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,22 @@
             /// the model.
             /// </summary>
             public const string VERSION_NONE = "----";
+
+            /// <summary>
+            /// エラーメッセージ用に、機種・機能・バージョンを1行の文字列にする
+            /// </summary>
+            /// <returns>行の説明文字列</returns>
+            public string GetDescription()
+            {
+                // An empty version would be invisible in a message, so it gets its own wording.
+                string version = String.IsNullOrEmpty(VersionStr) ? "(空)" : "\"" + VersionStr + "\"";
+
+                return String.Format(
+                    "機種: {0}, 機能: {1}, バージョン: {2}",
+                    Model,
+                    ModifyCompatibleVersionController.GetFunctionName(FunctionType),
+                    version);
+            }
         }
 
         /// <summary>
@@ -284,6 +301,9 @@
         /// </summary>
         /// <param name="models">反映に使用するリスト</param>
         /// <param name="getDefault">デフォルト値取得判定</param>
+        /// <exception cref="ArgumentException">
+        /// バージョン文字列を解釈できない行がある場合。現在の設定は変更されない。
+        /// </exception>
         public void UpdateDefine(List<CompatibleVersionModel> models, bool getDefault = false)
         {
             //デフォルトの値で上書きする場合は、デフォルト値
@@ -304,6 +324,12 @@
                 return;
             }
 
+            // The new versions are all built before any of them is stored, so a rejected row can't
+            // leave CurrentCompatibleVersion half updated.
+            var updates = new List<KeyValuePair<CompatibleVersionModel, FunctionCompatibleVersionDefine.InstrumentCompatibleVersionVersionMap.CompatibleVersion>>();
+            List<string> errors = new List<string>();
+            Exception firstError = null;
+
             foreach(CompatibleVersionModel compatibleVersionModel in models)
             {
                 FunctionalityType functionType = compatibleVersionModel.FunctionType;
@@ -327,10 +353,34 @@
                     continue;
                 }
 
-                // Each applicable row replaces the whole entry with one built from its version
-                // string. Entries are only replaced, never added, because rows for absent function
-                // types or models were skipped above.
-                CurrentCompatibleVersion.FunctionMap[functionType].InstrumentCompatibleVersionMap[model] = new FunctionCompatibleVersionDefine.InstrumentCompatibleVersionVersionMap.CompatibleVersion(compatibleVersionModel.VersionStr);
+                // A failed row is noted and the loop goes on, so the error names every bad row.
+                try
+                {
+                    var version = new FunctionCompatibleVersionDefine.InstrumentCompatibleVersionVersionMap.CompatibleVersion(compatibleVersionModel.VersionStr);
+                    updates.Add(new KeyValuePair<CompatibleVersionModel, FunctionCompatibleVersionDefine.InstrumentCompatibleVersionVersionMap.CompatibleVersion>(compatibleVersionModel, version));
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(compatibleVersionModel.GetDescription());
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            //解釈できない行が1つでもある場合は更新しない
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(
+                    "バージョン文字列を解釈できない行があるため、設定を更新しませんでした。" + Environment.NewLine + String.Join(Environment.NewLine, errors),
+                    nameof(models),
+                    firstError);
+            }
+
+            // Each applicable row replaces the whole entry with the one built from its version
+            // string. Entries are only replaced, never added, because rows for absent function
+            // types or models were skipped above.
+            foreach (var update in updates)
+            {
+                CurrentCompatibleVersion.FunctionMap[update.Key.FunctionType].InstrumentCompatibleVersionMap[update.Key.Model] = update.Value;
             }
         }
 
